Watch lists for intersection edges are too broad and not safe to compute. Within one group, an edge ends up watching edges whose paths never meet its own, so traffic can be held back for no reason. On groups whose edges form a loop the computation may never finish, and the public path crossing check also fails at dead ends. Lists also go stale when node positions, edge endpoints or groups change later.

Wanted: an edge watches only edges whose paths cross or merge with its own, has nothing to watch outside any group, always gets an answer, and sees such changes.

The watch list is meant to tell a vehicle which other edges of the intersection can conflict with the one it is on. Today CheckAndAdd decides that by exclusion. It drops a pair that shares an entry but not an exit, drops a pair where edge1 lies on edge2's own chain, and its last comment says plainly that any pair reaching that point is recorded for both edges. No step asks whether the two paths ever meet.

That makes the list too wide. Take two single-edge paths in one group, seen in the XZ plane: edge A from (0,0) to (0,10), and edge B from (4,10) to (4,0), each with ungrouped edges before and after it. They have different entries and different exits, and neither is on the other's chain. Under the present lines A goes into B's list and B into A's, although the two run side by side four units apart and never touch.

The file already has the missing question in CheckPathsIntersection, which compares the segments of two paths and returns true at the first crossing. So I don't need new geometry; I need CheckAndAdd to use what exists. The rule I settle on is that a surviving pair conflicts when the two paths share their target or when they cross. With that rule A and B above both end up with empty lists. A pair such as (0,0) to (2,0) against (1,-1) to (1,1), which crosses at (1,0), is recorded on both sides before and after.

I keep the shared target as an explicit condition and don't rely on geometry alone. Two paths that run into the same exit are a merge, which is exactly the situation where one vehicle has to watch the other, and a segment test is a weak witness for it when the last stretches are in line with each other. ShareTargetNode is already consulted at the top of CheckAndAdd, so using it a second time adds no new notion of what a merge is.

CheckPathsIntersection is not symmetric. It follows edge1 forward only, while edge2 is followed forward and then backward. I leave that as it is, because GetWatchListEdges tries every ordered pair of the group. A crossing that lies ahead of either edge is therefore found in one of the two orders and then recorded for both. A crossing that lies behind both edges is not recorded, which is right, since both vehicles have already passed it.

Before I can lean on CheckPathsIntersection, though, it has to be safe to call. It steps along with GetOutgoingEdges(...)[0] and GetIncomingEdges(...)[0], so a grouped edge whose goal has no outgoing edge makes it index an empty list and throw. Its loops also stop only at an edge without a group, so grouped edges that form a ring keep it going forever when nothing crosses.

CheckAndAdd has the second problem too. Its walks do break off at a dead end, but not on a ring. Say edge 0 runs from a to b, edge 1 from b to c and edge 2 from c back to b, all grouped, with edge 1 the only way out of b and edge 2 the only way out of c. Testing some other edge 3 against edge 0 goes 0, 1, 2, 1, 2 and never ends. A roundabout kept as one group is an ordinary layout with this shape.

Both methods are doing the same walk in five hand-written copies, so I put it in one private helper, GetGroupChain, which returns the edges from a given edge onward in one direction. It stops at an edge without a group, at a dead end, or at an edge it already holds. For the ring above it returns 0, 1, 2 and stops. A step counter would also end the loop, but each edge has only one first successor, so a repeated edge already proves there is nothing new to visit, and no arbitrary limit is needed.

I deliberately keep the helper's idea of a path equal to the present one: it takes the first outgoing or incoming edge and continues as long as the edge has some group, even if it is a different one. Narrowing it to the same group is tempting, but it would alter what the public CheckPathsIntersection answers for adjoining intersections, and nothing here requires that. For layouts where that method returns today, it compares the same segments and gives the same answer.

The stricter rule has a side effect in GetWatchListEdges. A group member without conflicts keeps a null list after the pass, so the whole pairwise pass runs again the first time that member is asked about. Now that more edges will have no conflicts, this would happen more often. Giving every member an empty list before the pass starts means one pass serves the whole group, and it lets CheckAndAdd append without creating lists itself.

An edge without a group needs a decision as well. There is no intersection and hence nothing to watch, but the present code still goes on to collect its group, where an empty name probably matches every other edge with an empty name. I return an empty list for it straight away. Callers that only ask about grouped edges won't notice.

Using positions creates a new dependency: the cached lists now rest on where the nodes are, so SetNodePosition has to drop them. SetIntersectionGroup and the two endpoint setters already had this gap, since the comment on RebuildGeneratedLists admits that setters leave old endpoints and groups in the caches. I let each setter drop just what depends on it: group lists for the group, outgoing lists for the start, incoming lists for the goal, and the watch lists in every case. CopyEdgeData also copies the group name, and SimulationBuilder uses it, so it goes through SetIntersectionGroup. Vehicle types stay outside this, and the comment says so.

The setters drop caches only when the value really differs. Editor components may well write the same values back repeatedly, and clearing everything each time would force constant rescans. For positions I use Equals instead of the operator, because Unity's operator treats very small moves as equal and the segment test might not. Dropping the arrays leaves any list a caller is already iterating intact.

A test should pin down the parallel pair giving two empty lists, the crossing pair listing each other, and two paths merging into one exit still listing each other. It should also cover a grouped ring and a grouped dead end, where both the watch list and CheckPathsIntersection must return. Finally, moving a node so that a crossing disappears, or changing a group after the first query, should show up in the next answer. One limit remains: paths that pass close by without touching are not conflicts under this rule, since it compares centre lines and not vehicle widths.

@@ -3,9 +3,10 @@
  * edge joins a start node to a goal node by index, and keeps them consistent through add, delete,
  * extend and split operations. Queries for incoming edges, outgoing edges, intersection groups,
  * allowed vehicle types and watch lists are built lazily into private caches, which
- * RebuildGeneratedLists clears whenever an edge is added or removed. Intersection logic follows
- * chains of edges sharing a group name to decide which edges conflict, which approach yields, and
- * whether paths cross in the XZ plane.
+ * RebuildGeneratedLists clears whenever an edge is added or removed; the setters for positions,
+ * endpoints and groups drop the caches that depend on them. Intersection logic follows chains of
+ * grouped edges to decide which edges conflict, because their paths merge or cross in the XZ
+ * plane, and which approach yields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,8 +85,8 @@
 	List<int>[] n_outgoing;
 
 	/// <summary>
-	/// Per edge, the other edges of the same intersection group it conflicts with, filled pairwise
-	/// by CheckAndAdd.
+	/// Per edge, the other edges of the same intersection group whose paths cross or merge with
+	/// its own, filled pairwise by CheckAndAdd. Depends on groups, endpoints and node positions.
 	/// </summary>
 	List<int>[] e_watchList;
 
@@ -418,7 +419,8 @@
 		e_cars[destination] = e_cars[source];
 		e_closed[destination] = e_closed[source];
 		e_direction[destination] = e_direction[source];
-		e_intersectionGroup[destination] = e_intersectionGroup[source];
+		// Goes through the setter so that cached group and watch lists follow the new group.
+		SetIntersectionGroup(destination, e_intersectionGroup[source]);
 		e_largeVehicles[destination] = e_largeVehicles[source];
 		e_maxSpeed[destination] = e_maxSpeed[source];
 		e_pedestrians[destination] = e_pedestrians[source];
@@ -808,6 +810,11 @@
 	}
 	
 	public void SetNodePosition(int index, Vector3 position){
+		// Watch lists depend on where paths cross. Equals is exact, unlike ==, so small moves
+		// count too.
+		if(!n_position[index].Equals(position)){
+			e_watchList = null;
+		}
 		n_position[index] = position;
 	}
 
@@ -816,6 +823,10 @@
 	}
 
 	public void SetIntersectionGroup(int edgeIndex, string value){
+		if(e_intersectionGroup[edgeIndex] != value){
+			groupEdges = null;
+			e_watchList = null;
+		}
 		e_intersectionGroup[edgeIndex] = value;
 	}
 
@@ -920,17 +931,25 @@
 	}
 
 	/// <summary>
-	/// Returns the edges that conflict with this one inside its intersection group.
+	/// Returns the edges that conflict with this one inside its intersection group, that is, those
+	/// whose paths cross or merge with its own. Empty for an edge that belongs to no group.
 	/// </summary>
 	public List<int> GetWatchListEdges(int edgeIndex){
 		if(e_watchList == null || e_watchList.Length != e_length.Length){
 			e_watchList = new List<int>[e_start.Length];
 		}
-		// One pass tests every ordered pair in the group, and CheckAndAdd writes both sides, so a
-		// single call fills the lists of all group members; an edge with no conflicts stays null
-		// and gets an empty list below.
 		if(e_watchList[edgeIndex] == null){
+			if(string.IsNullOrEmpty(GetIntersectionGroup(edgeIndex))){
+				e_watchList[edgeIndex] = new List<int>();
+				return e_watchList[edgeIndex];
+			}
+			// One pass tests every ordered pair in the group, and CheckAndAdd writes both sides,
+			// so a single call fills the lists of all group members. Each member gets its list
+			// first, so one with no conflicts does not trigger the pass again.
 			List<int> group = GetIntersectionGroupEdges(edgeIndex);
+			foreach(int member in group){
+				e_watchList[member] = new List<int>();
+			}
 			for(int i = 0; i < group.Count; i++){
 				for(int j = 0; j < group.Count; j++){
 					if(i != j){
@@ -938,9 +957,6 @@
 					}
 				}
 			}
-		}
-		if(e_watchList[edgeIndex] == null){
-			e_watchList[edgeIndex] = new List<int>();
 		}
 		return e_watchList[edgeIndex];
 	}
@@ -1009,36 +1025,28 @@
 	/// <summary>
 	/// Follows edge1 forward through its group chain, and for each step tests its XZ segment
 	/// against every edge on edge2's chain, first forward then backward, returning true on the
-	/// first crossing.
+	/// first crossing. False when either edge belongs to no group. The test is one-sided: a
+	/// crossing that lies behind edge1 is not found.
 	/// </summary>
 	public bool CheckPathsIntersection(int edge1, int edge2){
-		while(!string.IsNullOrEmpty(GetIntersectionGroup(edge1))){
-			int auxEdge2 = edge2;
-			while(!string.IsNullOrEmpty(GetIntersectionGroup(auxEdge2))){
-				Vector2 p1 = new Vector2(n_position[e_start[edge1]].x, n_position[e_start[edge1]].z);
-				Vector2 p2 = new Vector2(n_position[e_goal[edge1]].x, n_position[e_goal[edge1]].z);
-				Vector2 p3 = new Vector2(n_position[e_start[auxEdge2]].x, n_position[e_start[auxEdge2]].z);
-				Vector2 p4 = new Vector2(n_position[e_goal[auxEdge2]].x, n_position[e_goal[auxEdge2]].z);
+		List<int> path1 = GetGroupChain(edge1, true);
+		List<int> path2 = GetGroupChain(edge2, true);
+		path2.AddRange(GetGroupChain(edge2, false));
+
+		foreach(int step1 in path1){
+			Vector3 start1 = GetStartNodePosition(step1);
+			Vector3 goal1 = GetGoalNodePosition(step1);
+			Vector2 p1 = new Vector2(start1.x, start1.z);
+			Vector2 p2 = new Vector2(goal1.x, goal1.z);
+			foreach(int step2 in path2){
+				Vector3 start2 = GetStartNodePosition(step2);
+				Vector3 goal2 = GetGoalNodePosition(step2);
+				Vector2 p3 = new Vector2(start2.x, start2.z);
+				Vector2 p4 = new Vector2(goal2.x, goal2.z);
 				if(CheckIntersection(p1,p2,p3,p4)){
 					return true;
 				}
-				// Indexing [0] requires that a grouped edge's goal has an outgoing edge, and in
-				// the backward loop that a grouped edge's start has an incoming one.
-				auxEdge2 = GetOutgoingEdges(GetGoalNode(auxEdge2))[0];
-			}
-
-			auxEdge2 = edge2;
-			while(!string.IsNullOrEmpty(GetIntersectionGroup(auxEdge2))){
-				Vector2 p1 = new Vector2(n_position[e_start[edge1]].x, n_position[e_start[edge1]].z);
-				Vector2 p2 = new Vector2(n_position[e_goal[edge1]].x, n_position[e_goal[edge1]].z);
-				Vector2 p3 = new Vector2(n_position[e_start[auxEdge2]].x, n_position[e_start[auxEdge2]].z);
-				Vector2 p4 = new Vector2(n_position[e_goal[auxEdge2]].x, n_position[e_goal[auxEdge2]].z);
-				if(CheckIntersection(p1,p2,p3,p4)){
-					return true;
-				}
-				auxEdge2 = GetIncomingEdges(GetStartNode(auxEdge2))[0];
-			}
-			edge1 = GetOutgoingEdges(GetGoalNode(edge1))[0];
+			}
 		}
 		return false;
 	}
@@ -1055,44 +1063,22 @@
 			return;
 		}
 
-		// If edge1 lies on edge2's own chain, forward or backward within the group, both are parts
-		// of one path and nothing is recorded.
-		int auxEdge2 = edge2;
-		while(!string.IsNullOrEmpty(GetIntersectionGroup(auxEdge2))){
-			if(auxEdge2 == edge1){
-				return;
-			}
-			List<int> outE2 = GetOutgoingEdges(GetGoalNode(auxEdge2));
-			if(outE2.Count > 0){
-				auxEdge2 = outE2[0];
-			} else {
-				break;
-			}
-		}
-
-		auxEdge2 = edge2;
-		while(!string.IsNullOrEmpty(GetIntersectionGroup(auxEdge2))){
-			if(auxEdge2 == edge1){
-				return;
-			}
-			List<int> inE2 = GetIncomingEdges(GetStartNode(auxEdge2));
-			if(inE2.Count > 0){
-				auxEdge2 = inE2[0];
-			} else {
-				break;
-			}
-		}
-
-		// Any pair reaching this point is recorded for both edges.
-		if(e_watchList[edge1] == null){
-			e_watchList[edge1] = new List<int>();
-		}
+		// If edge1 lies on edge2's own chain, forward or backward, both are parts of one path and
+		// nothing is recorded.
+		if(GetGroupChain(edge2, true).Contains(edge1) || GetGroupChain(edge2, false).Contains(edge1)){
+			return;
+		}
+
+		// What remains is a conflict only when the paths merge into one exit or cross on the way.
+		// The crossing test looks forward from edge1 only; GetWatchListEdges tries each pair in
+		// both orders, so a crossing ahead of either edge is found.
+		if(!ShareTargetNode(edge1, edge2) && !CheckPathsIntersection(edge1, edge2)){
+			return;
+		}
+
+		// GetWatchListEdges has already created the lists of every group member.
 		if(!e_watchList[edge1].Contains(edge2)){
 			e_watchList[edge1].Add(edge2);
-		}
-
-		if(e_watchList[edge2] == null){
-			e_watchList[edge2] = new List<int>();
 		}
 		if(!e_watchList[edge2].Contains(edge1)){
 			e_watchList[edge2].Add(edge1);
@@ -1275,9 +1261,10 @@
 	}
 
 	/// <summary>
-	/// Drops every cache; each is rebuilt lazily on its next request. The setters in this class do
-	/// not call it, so cached lists made earlier keep old endpoints or groups until an edge is
-	/// added or removed.
+	/// Drops every cache; each is rebuilt lazily on its next request. The setters for node
+	/// positions, edge endpoints and intersection groups drop only the caches that depend on them.
+	/// SetAllowsVehicleType drops none, so a cached type list stays until an edge is added or
+	/// removed.
 	/// </summary>
 	void RebuildGeneratedLists(){
 		e_allowedVehicleTypes = null;
@@ -1440,6 +1427,24 @@
 		} else {
 			return -1;	
 		}
+	}
+
+	/// <summary>
+	/// The given edge and those that follow it through the intersection, or precede it when forward
+	/// is false, nearest first and always taking the first edge as the continuation. Ends at an
+	/// edge without a group, at a dead end, or when a loop of grouped edges comes back to an edge
+	/// already listed. Empty when the given edge has no group.
+	/// </summary>
+	private List<int> GetGroupChain(int edgeIndex, bool forward){
+		List<int> chain = new List<int>();
+		int current = edgeIndex;
+		while(current != -1 
+		   && !string.IsNullOrEmpty(GetIntersectionGroup(current)) 
+		   && !chain.Contains(current)){
+			chain.Add(current);
+			current = forward ? GetNextEdge(current) : GetPreviousEdge(current);
+		}
+		return chain;
 	}
 
 	public int GetPreviousEdge(int currentEdge){
@@ -1501,10 +1506,18 @@
 	}
 
 	public void SetEdgeStartNode(int edgeIndex, int startNodeIndex){
+		if(e_start[edgeIndex] != startNodeIndex){
+			n_outgoing = null;
+			e_watchList = null;
+		}
 		e_start[edgeIndex] = startNodeIndex;
 	}
 
 	public void SetEdgeGoalNode(int edgeIndex, int goalNodeIndex){
+		if(e_goal[edgeIndex] != goalNodeIndex){
+			n_incoming = null;
+			e_watchList = null;
+		}
 		e_goal[edgeIndex] = goalNodeIndex;
 	}
 
